The monthly clan rules in updateShijiaNowMonth and updateShijiaNow are written out twice: the drift of fields 11 and 12, and the roll that queues event 114. Taking an office from a player member is likewise spelled out in both updateShijiaNow and King_DownShijia, and raising an office is spelled out separately for player and clan members. A balance change made in one copy and missed in another would make the same clan behave differently depending on the path. Each of these rules should exist once. Rolls, their order, thresholds, stored strings and event payloads must all stay exactly as they are.

The clan update exists in two forms. updateShijiaNowMonth and updateShijiaNow both walk ShiJia_Now, and for a clan with status "0" both move field 11 toward a target, pass field 12 through YiBaiNumChange_Zheng and then try to queue event 114. The statements for those three steps are the same in both places, down to the numbers 100, 50, 40, -30 and 1000.

The office rules have the same problem. updateShijiaNow and King_DownShijia each build event 99, call GuanZhi_Null, reset member field 12 and call MemberDataChangeForState. Raising an office is also written twice, once for field 12 of a player member and once for field 9 of a clan member, with the same factor of 25.

None of this gives a wrong result today, because the copies agree. The risk is the next balance change. If someone moves the 1000 floor for event 114 in one loop only, a clan with 900 in field 11 starts qualifying on one path and not on the other, and only comments in the code point at the second copy. The explanations are also uneven: the monthly loop carries the worked examples, while the other loop has the bare statements.

I want one home for each rule, so I am adding four private helpers: DriftShijia for fields 11 and 12, RollShijiaRevolt for event 114, StripPlayerOffice for the loss of a player post, and RaiseOfficeRecord for the increase after the pipe. The loops keep what really differs between them, and the fuller comments move to the rules they describe.

Merging the two clan loops into one method with a flag is the obvious alternative, and I reject it. The monthly loop calls HuoPinShijia and moves empty clans to status "1", while the other loop feeds ShijiaOtherLvSW and runs the office check. A flag would have to steer most of the body, and the reader would be no better off. Sharing the common steps and leaving the loops apart fits what the code already does.

The constraint I care about most is the sequence of random rolls. Every outcome depends on which GetRanom call comes next, so the helpers must roll in the present order and under the present conditions. In the event 114 test, IsEvent is checked first, then field 3 against -30, and only then does GetRanom(100) run, with the field 11 floor last. I keep the IsEvent check in the callers, ahead of the call, so a clan that comes after a successful roll still consumes no number here.

RollShijiaRevolt has to report that the roll succeeded, not that an event was queued. At present IsEvent becomes true even when MemberZhuDongAutoEvent returns "null", and in the monthly loop that clan then skips HuoPinShijia. A helper that returned false for "null" would read naturally and would quietly change both effects. So it returns true once the conditions pass, and its summary says so. With that, revoltRolled is no longer needed: the monthly loop sets IsEvent on success and calls HuoPinShijia otherwise.

Take a clan with "-80" in field 3 and 2000 as the first part of field 11, with no earlier success in the call. The threshold is (80 - 30) / 5, which is 10, so a roll of 4 passes. If an event type comes back, a GetRanom(30) result of 12 makes field 3 "-18", which is not above -10 and stays. A GetRanom(4) result of 2 asks for 1200. The present lines give this in both loops, and the helper gives the same, because it runs the same statements in the same order. A clan at exactly -30 has a threshold of 0, so it still never passes as long as GetRanom returns no negative number.

For the drift, a first part of 800 against a target of 1500 with a GetRanom(3) result of 1 becomes 1000, now and afterwards. The only rearrangement is that the first part of field 11 is parsed once into a local after JunNum_Shijia_Update returns, where today it is parsed again for each use. The roll below 3 still guards only field 11; the field 12 step sits outside it and runs for every active clan.

StripPlayerOffice needs one parameter besides the member index, because the two versions of event 99 differ in a single slot. updateShijiaNow puts the clan index there and King_DownShijia puts -2. For a member whose office string is "5@1@3@0@2", clan 4 gives a payload ending in "25@4@5@1@3@0@2|0", and the king's path gives "25@-2@5@1@3@0@2|0". Passing the slot as a string keeps both texts identical to what they are. The payload must be built before the post is released and the record reset, so the helper keeps that order and says why.

Deciding whether a player loses an office at all stays with the callers. updateShijiaNow tests field 9 of the clan and the negated field 3, while King_DownShijia also requires FamilyData[9] to be "0". Those are different rules, and moving them into the helper would blur them. The helper takes over only the test for type "5" with a non-zero third part, which both copies share.

RaiseOfficeRecord takes the stored string and returns the new one, so it does not need to know whether it serves field 12 or field 9. With a value of 1.5 and a record of "5@1@3@0@2|10", both present branches add 38 and store "5@1@3@0@2|48", and the helper returns exactly that. A record without such a post comes back as it went in, so assigning the result stores the same text. Taking an office from a clan member stays as it is, since it reports through a tip and not through event 99.

Nothing changes for callers. The month clock calls updateShijiaNow, King_DownShijia and updateShijiaNowMonth without arguments, and their signatures stay. The file header needs care, though: it says that none of the methods calls another, which stays true of the four update methods but would mislead once they share helpers, so it has to name them. The summary of updateShijiaNow should also point at the shared steps by name.

A test should fix the sequence of random results and compare the state tables before and after. The cases worth pinning are a successful event 114 roll with a "null" event type, where the monthly loop must skip HuoPinShijia and later clans must not roll; a field 3 value that rises above -10 and is reset; both forms of the event 99 payload; and an office raise on a record with and without a post. How easily GetRanom can be driven from a test still has to be checked.

@@ -5,8 +5,9 @@
  * Mainload.Event_now. updateShijiaNowMonth and updateShijiaNow walk the ShiJia_Now clans whose
  * status field is "0", drift their field 11 and field 12 values, and can queue at most one event
  * 114 per call. King_DownShijia reads the signed values in ShiJia_king and either strips or raises
- * an office held by a player member, or by a member of one other clan. None of these methods calls
- * another.
+ * an office held by a player member, or by a member of one other clan. None of these four methods
+ * calls another; the rules they share sit in the private helpers DriftShijia, RollShijiaRevolt,
+ * StripPlayerOffice and RaiseOfficeRecord.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -232,6 +233,66 @@
         }
     }
     /// <summary>
+    /// Moves field 11 of clan i toward its target when GetRanom(10) is below 3, and always passes
+    /// field 12 through YiBaiNumChange_Zheng.
+    /// </summary>
+    private void DriftShijia(int i)
+    {
+        if (TrueRandom.GetRanom(10) < 3)
+        {
+            // JunNum_Shijia_Update returns "target|type". Below the target, field 11 gains
+            // (GetRanom(3) + 1) * 100; for example, 800 with a roll of 1 becomes 1000. Otherwise,
+            // when GetRanom(100) is below 40, it loses (GetRanom(2) + 1) * 50. Either change
+            // replaces the second part with TypeJun[1].
+            string[] TypeJun = FormulaData.JunNum_Shijia_Update(int.Parse(Mainload.ShiJia_Now[i][2]), Mainload.ShiJia_Now[i][6], Mainload.Member_other[i].Count + Mainload.Member_Other_qu[i].Count).Split('|');
+            int junNum = int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]);
+            if (junNum < int.Parse(TypeJun[0]))
+            {
+                Mainload.ShiJia_Now[i][11] = (junNum + (TrueRandom.GetRanom(3) + 1) * 100).ToString() + "|" + TypeJun[1];
+            }
+            else if (TrueRandom.GetRanom(100) < 40)
+            {
+                Mainload.ShiJia_Now[i][11] = (junNum - (TrueRandom.GetRanom(2) + 1) * 50).ToString() + "|" + TypeJun[1];
+            }
+        }
+
+        Mainload.ShiJia_Now[i][12] = FormulaData.YiBaiNumChange_Zheng(Mainload.ShiJia_Now[i][12], "3", false);
+    }
+    /// <summary>
+    /// Rolls event 114 for clan i. Returns true when the roll succeeds, even if no event type comes
+    /// back and nothing is queued. Callers check their own IsEvent first, so that no number is
+    /// rolled after a success.
+    /// </summary>
+    private bool RollShijiaRevolt(int i)
+    {
+        // The chance threshold is (-field 3 - 30) / 5; for example, -80 gives 10.
+        float standing = float.Parse(Mainload.ShiJia_Now[i][3]);
+        bool isRolled = standing <= -30 && TrueRandom.GetRanom(100) < (-standing - 30) / 5 && int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) >= 1000;
+        if (!isRolled)
+        {
+            return false;
+        }
+
+        string EventType = FormulaData.MemberZhuDongAutoEvent();
+        if (EventType != "null")
+        {
+            // Field 3 is raised by GetRanom(30) + 50. If that lifts it above -10, it is set to
+            // -GetRanom(20) - 10 instead, so it stays at -10 or lower.
+            Mainload.ShiJia_Now[i][3] = (float.Parse(Mainload.ShiJia_Now[i][3]) + TrueRandom.GetRanom(30) + 50).ToString();
+            if (float.Parse(Mainload.ShiJia_Now[i][3]) > -10)
+            {
+                Mainload.ShiJia_Now[i][3] = (-TrueRandom.GetRanom(20) - 10).ToString();
+            }
+            // needMoney is the first part of field 11 times (GetRanom(4) + 4) / 10, rounded up. For
+            // example, 2000 with a roll of 2 gives 1200. menID is the first pipe part of field 3 of
+            // a randomly picked player member.
+            string needMoney = Mathf.CeilToInt(float.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) * ((TrueRandom.GetRanom(4) + 4) / 10f)).ToString();
+            string menID = Mainload.Member_now[TrueRandom.GetRanom(Mainload.Member_now.Count)][3].Split('|')[0];
+            Mainload.Event_now.Add(new List<string> { { "20" }, { "114|" + EventType + "|" + i.ToString() + "@0@null|31@" + needMoney + "@" + menID + "|0" } });
+        }
+        return true;
+    }
+    /// <summary>
     /// Clan index i also indexes Member_other and Member_Other_qu, so these lists must stay aligned
     /// with ShiJia_Now. A status "1" clan is passed to NewShijia_InOldShijia. A clan switched to
     /// "1" in this pass is handled there only on a later call, because the checks are an if/else-if
@@ -244,54 +305,15 @@
         {
             if (Mainload.ShiJia_Now[i][0] == "0")
             {
-                bool revoltRolled = false;
-                if (TrueRandom.GetRanom(10) < 3)
-                {
-                    // JunNum_Shijia_Update returns "target|type". Below the target, field 11 gains
-                    // (GetRanom(3) + 1) * 100; for example, 800 with a roll of 1 becomes 1000.
-                    // Otherwise, when GetRanom(100) is below 40, it loses (GetRanom(2) + 1) * 50.
-                    // Either change replaces the second part with TypeJun[1].
-                    string[] TypeJun = FormulaData.JunNum_Shijia_Update(int.Parse(Mainload.ShiJia_Now[i][2]), Mainload.ShiJia_Now[i][6], Mainload.Member_other[i].Count + Mainload.Member_Other_qu[i].Count).Split('|');
-                    if (int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) < int.Parse(TypeJun[0]))
-                    {
-                        Mainload.ShiJia_Now[i][11] = (int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) + (TrueRandom.GetRanom(3) + 1) * 100).ToString() + "|" + TypeJun[1];
-                    }
-                    else if (TrueRandom.GetRanom(100) < 40)
-                    {
-                        Mainload.ShiJia_Now[i][11] = (int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) - (TrueRandom.GetRanom(2) + 1) * 50).ToString() + "|" + TypeJun[1];
-                    }
-                }
-
-                Mainload.ShiJia_Now[i][12] = FormulaData.YiBaiNumChange_Zheng(Mainload.ShiJia_Now[i][12], "3", false);
-                // The chance threshold is (-field 3 - 30) / 5; for example, -80 gives 10. Field 3
-                // is then raised by GetRanom(30) + 50. If that lifts it above -10, it is set to
-                // -GetRanom(20) - 10 instead, so it stays at -10 or lower.
-                if ((!IsEvent) && float.Parse(Mainload.ShiJia_Now[i][3]) <= -30 && TrueRandom.GetRanom(100) < (-float.Parse(Mainload.ShiJia_Now[i][3]) - 30) / 5 && int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) >= 1000)
-                {
-                    string EventType = FormulaData.MemberZhuDongAutoEvent();
-                    if (EventType != "null")
-                    {
-                        Mainload.ShiJia_Now[i][3] = (float.Parse(Mainload.ShiJia_Now[i][3]) + TrueRandom.GetRanom(30) + 50).ToString();
-                        if (float.Parse(Mainload.ShiJia_Now[i][3]) > -10)
-                        {
-                            Mainload.ShiJia_Now[i][3] = (-TrueRandom.GetRanom(20) - 10).ToString();
-                        }
-                        // needMoney is the first part of field 11 times (GetRanom(4) + 4) / 10,
-                        // rounded up. For example, 2000 with a roll of 2 gives 1200. menID is the
-                        // first pipe part of field 3 of a randomly picked player member.
-                        string needMoney = Mathf.CeilToInt(float.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) * ((TrueRandom.GetRanom(4) + 4) / 10f)).ToString();
-                        string menID = Mainload.Member_now[TrueRandom.GetRanom(Mainload.Member_now.Count)][3].Split('|')[0];
-                        Mainload.Event_now.Add(new List<string> { { "20" }, { "114|" + EventType + "|" + i.ToString() + "@0@null|31@" + needMoney + "@" + menID + "|0" } });
-                    }
-
-                    // revoltRolled and IsEvent are set even when no event type comes back. This clan
-                    // then skips HuoPinShijia this month, and later clans cannot revolt in this
-                    // call.
-                    revoltRolled = true;
+                DriftShijia(i);
+
+                // A successful roll counts even when no event type comes back. This clan then skips
+                // HuoPinShijia this month, and later clans cannot revolt in this call.
+                if (!IsEvent && RollShijiaRevolt(i))
+                {
                     IsEvent = true;
                 }
-
-                if (!revoltRolled)
+                else
                 {
                     CreateMemberEvent.HuoPinShijia(i);
                 }
@@ -308,7 +330,7 @@
         }
     }
     /// <summary>
-    /// Shares the field 11, field 12 and event 114 logic with updateShijiaNowMonth. It never calls
+    /// Runs DriftShijia and RollShijiaRevolt just as updateShijiaNowMonth does. It never calls
     /// HuoPinShijia or changes clan status. It adds the level input for ShijiaOtherLvSW and an
     /// office check on player members. IsEvent is set even when no event type comes back.
     /// </summary>
@@ -331,59 +353,54 @@
 
                 FormulaData.ShijiaOtherLvSW(levelInput, i);
 
-                if (TrueRandom.GetRanom(10) < 3)
-                {
-                    string[] TypeJun = FormulaData.JunNum_Shijia_Update(int.Parse(Mainload.ShiJia_Now[i][2]), Mainload.ShiJia_Now[i][6], Mainload.Member_other[i].Count + Mainload.Member_Other_qu[i].Count).Split('|');
-                    if (int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) < int.Parse(TypeJun[0]))
-                    {
-                        Mainload.ShiJia_Now[i][11] = (int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) + (TrueRandom.GetRanom(3) + 1) * 100).ToString() + "|" + TypeJun[1];
-                    }
-                    else if (TrueRandom.GetRanom(100) < 40)
-                    {
-                        Mainload.ShiJia_Now[i][11] = (int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) - (TrueRandom.GetRanom(2) + 1) * 50).ToString() + "|" + TypeJun[1];
-                    }
-                }
-                Mainload.ShiJia_Now[i][12] = FormulaData.YiBaiNumChange_Zheng(Mainload.ShiJia_Now[i][12], "3", false);
-                if ((!IsEvent) && float.Parse(Mainload.ShiJia_Now[i][3]) <= -30 && TrueRandom.GetRanom(100) < (-float.Parse(Mainload.ShiJia_Now[i][3]) - 30) / 5 && int.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) >= 1000)
-                {
-                    string EventType = FormulaData.MemberZhuDongAutoEvent();
-                    if (EventType != "null")
-                    {
-                        Mainload.ShiJia_Now[i][3] = (float.Parse(Mainload.ShiJia_Now[i][3]) + TrueRandom.GetRanom(30) + 50).ToString();
-                        if (float.Parse(Mainload.ShiJia_Now[i][3]) > -10)
-                        {
-                            Mainload.ShiJia_Now[i][3] = (-TrueRandom.GetRanom(20) - 10).ToString();
-                        }
-                        string needMoney = Mathf.CeilToInt(float.Parse(Mainload.ShiJia_Now[i][11].Split('|')[0]) * ((TrueRandom.GetRanom(4) + 4) / 10f)).ToString();
-                        string menID = Mainload.Member_now[TrueRandom.GetRanom(Mainload.Member_now.Count)][3].Split('|')[0];
-                        Mainload.Event_now.Add(new List<string> { { "20" }, { "114|" + EventType + "|" + i.ToString() + "@0@null|31@" + needMoney + "@" + menID + "|0" } });
-                    }
-
+                DriftShijia(i);
+
+                if (!IsEvent && RollShijiaRevolt(i))
+                {
                     IsEvent = true;
                 }
+
                 // For clans with field 9 "1", the threshold is twice the negated field 3; for
-                // example, -20 gives 40, and a non-negative field 3 gives none. guanZhiParts is
-                // the first pipe part of member field 12 split on '@', and five of its parts are
-                // read.
+                // example, -20 gives 40, and a non-negative field 3 gives none.
                 if (Mainload.ShiJia_Now[i][9] == "1" && Mainload.Member_now.Count > 0 && TrueRandom.GetRanom(100) < (-float.Parse(Mainload.ShiJia_Now[i][3]) * 2))
                 {
-                    int memberIndex = TrueRandom.GetRanom(Mainload.Member_now.Count);
-                    string[] guanZhiParts = Mainload.Member_now[memberIndex][12].Split('|')[0].Split('@');
-                    // Only office type "5" with a non-zero second part is affected. The event
-                    // string is built from guanZhiParts before the post is cleared and the record
-                    // reset, so that order must be kept.
-                    if (guanZhiParts[0] == "5" && guanZhiParts[2] != "0")
-                    {
-                        // The payload carries clan index i. King_DownShijia builds the same event
-                        // with -2 in that slot.
-                        Mainload.Event_now.Add(new List<string> { { "20" }, { "99|-1@0@" + Mainload.Member_now[memberIndex][0] + "|null|25@" + i.ToString() + "@" + guanZhiParts[0]+ "@" + guanZhiParts[1] + "@" + guanZhiParts[2] + "@"+ guanZhiParts[3] + "@" + guanZhiParts[4] + "|0" } });
-                        FormulaData.GuanZhi_Null(int.Parse(guanZhiParts[1]), int.Parse(guanZhiParts[2]), int.Parse(guanZhiParts[3]), int.Parse(guanZhiParts[4]), Mainload.Member_now[memberIndex][4].Split('|')[0], 1, memberIndex);
-                        Mainload.Member_now[memberIndex][12] = "0@0@0@-1@-1|0";
-                        FormulaData.MemberDataChangeForState(0, 1, -1, 0, memberIndex);
-                    }
-                }
-            }
-        }
+                    StripPlayerOffice(TrueRandom.GetRanom(Mainload.Member_now.Count), i.ToString());
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Queues event 99 for a player member and clears the office in member field 12. Only office
+    /// type "5" with a non-zero third part is affected. sourceSlot is the clan index in the
+    /// payload, or "-2" when King_DownShijia is the cause.
+    /// </summary>
+    private void StripPlayerOffice(int memberIndex, string sourceSlot)
+    {
+        string[] officeParts = Mainload.Member_now[memberIndex][12].Split('|')[0].Split('@');
+        if (officeParts[0] == "5" && officeParts[2] != "0")
+        {
+            // The event string is built before the post is cleared and the record reset, so that
+            // order must be kept.
+            Mainload.Event_now.Add(new List<string> { { "20" }, { "99|-1@0@" + Mainload.Member_now[memberIndex][0] + "|null|25@" + sourceSlot + "@" + officeParts[0] + "@" + officeParts[1] + "@" + officeParts[2] + "@" + officeParts[3] + "@" + officeParts[4] + "|0" } });
+            FormulaData.GuanZhi_Null(int.Parse(officeParts[1]), int.Parse(officeParts[2]), int.Parse(officeParts[3]), int.Parse(officeParts[4]), Mainload.Member_now[memberIndex][4].Split('|')[0], 1, memberIndex);
+            Mainload.Member_now[memberIndex][12] = "0@0@0@-1@-1|0";
+            FormulaData.MemberDataChangeForState(0, 1, -1, 0, memberIndex);
+        }
+    }
+    /// <summary>
+    /// Returns the office record with the number after the pipe raised by CeilToInt(standing * 25);
+    /// for example, 1.5 adds 38. The office string before the pipe is kept. A record without office
+    /// type "5" and a non-zero third part comes back unchanged.
+    /// </summary>
+    private string RaiseOfficeRecord(string record, float standing)
+    {
+        string[] recordParts = record.Split('|');
+        string[] officeParts = recordParts[0].Split('@');
+        if (officeParts[0] == "5" && officeParts[2] != "0")
+        {
+            return recordParts[0] + "|" + (int.Parse(recordParts[1]) + Mathf.CeilToInt(standing * 25)).ToString();
+        }
+        return record;
     }
     /// <summary>
     /// Only changes member office strings and queues events or tips; it never writes to
@@ -401,15 +418,7 @@
 
             if (Mainload.Member_now.Count > 0 && Mainload.FamilyData[9] == "0")
             {
-                int pickedMemberIndex = TrueRandom.GetRanom(Mainload.Member_now.Count);
-                string[] officeParts = Mainload.Member_now[pickedMemberIndex][12].Split('|')[0].Split('@');
-                if (officeParts[0] == "5" && officeParts[2] != "0")
-                {
-                    Mainload.Event_now.Add(new List<string>{{"20"}, { "99|-1@0@" + Mainload.Member_now[pickedMemberIndex][0] + "|null|25@-2@" + officeParts[0] + "@" + officeParts[1] + "@" + officeParts[2] + "@" + officeParts[3] + "@" + officeParts[4] + "|0" } });
-                    FormulaData.GuanZhi_Null(int.Parse(officeParts[1]), int.Parse(officeParts[2]), int.Parse(officeParts[3]), int.Parse(officeParts[4]), Mainload.Member_now[pickedMemberIndex][4].Split('|')[0], 1, pickedMemberIndex);
-                    Mainload.Member_now[pickedMemberIndex][12] = "0@0@0@-1@-1|0";
-                    FormulaData.MemberDataChangeForState(0, 1, -1, 0, pickedMemberIndex);
-                }
+                StripPlayerOffice(TrueRandom.GetRanom(Mainload.Member_now.Count), "-2");
             }
 
 
@@ -418,13 +427,8 @@
         else if (TrueRandom.GetRanom(100) < (shijia_down * 2))
         {
             int pickedMemberIndex = TrueRandom.GetRanom(Mainload.Member_now.Count);
-            string[] officeParts = Mainload.Member_now[pickedMemberIndex][12].Split('|')[0].Split('@');
-            if (officeParts[0] == "5" && officeParts[2] != "0")
-            {
-                // The office string before the pipe is kept. For example, 1.5 gives a threshold of
-                // 3 and adds CeilToInt(37.5) = 38 to the number after the pipe.
-                Mainload.Member_now[pickedMemberIndex][12] = Mainload.Member_now[pickedMemberIndex][12].Split('|')[0] + "|" + (int.Parse(Mainload.Member_now[pickedMemberIndex][12].Split('|')[1]) + Mathf.CeilToInt(shijia_down * 25)).ToString();
-            }
+            // For example, 1.5 gives a threshold of 3.
+            Mainload.Member_now[pickedMemberIndex][12] = RaiseOfficeRecord(Mainload.Member_now[pickedMemberIndex][12], shijia_down);
         }
 
         // The value holds "index@value" entries joined by '|'. One entry is picked at random per
@@ -465,13 +469,8 @@
                 if (Mainload.Member_other[otherClanIndex].Count > 0)
                 {
                     int indexshijia_member = TrueRandom.GetRanom(Mainload.Member_other[otherClanIndex].Count);
-                    string[] officeParts = Mainload.Member_other[otherClanIndex][indexshijia_member][9].Split('|')[0].Split('@');
-                    if (officeParts[0] == "5" && officeParts[2] != "0")
-                    {
-                        // This mirrors the player branch, with the number after the pipe in field
-                        // 9 raised by CeilToInt(value * 25).
-                        Mainload.Member_other[otherClanIndex][indexshijia_member][9] = Mainload.Member_other[otherClanIndex][indexshijia_member][9].Split('|')[0] + "|" + (int.Parse(Mainload.Member_other[otherClanIndex][indexshijia_member][9].Split('|')[1]) + Mathf.CeilToInt(shijia_downs * 25)).ToString();
-                    }
+                    // This mirrors the player branch, with field 9 as the office record.
+                    Mainload.Member_other[otherClanIndex][indexshijia_member][9] = RaiseOfficeRecord(Mainload.Member_other[otherClanIndex][indexshijia_member][9], shijia_downs);
                 }
 
 
